Sending a single existing product with Dokladna overwrites its stock level in Linnworks even when stock updates are switched off for the shop, so quantities managed elsewhere are lost. With that option off, an existing product's stock must stay untouched, and its sent record should carry no quantity instead of one that was never sent. New products must still get their starting stock.

After a successful send, the warehouse step builds a StockItemLevel from Wejscie.Produkt.Stan.Ilosc and posts it to Stock/SetStockLevel with no condition at all. The shop's choice in Wejscie.Opcje.CzyAktualizowac.Stan is not consulted here, so turning it off does not protect the level held in Linnworks. The item payload sent earlier probably does honour that flag, but this separate call would undo it.

I make the stock call depend on the Stan flag or on sku having no value. An empty sku probably means the product is not yet in Linnworks, and a new item needs a starting level whatever the flag says. Sending the request with an empty level instead would be a weaker answer, because I would be relying on how the service treats a missing number; not calling it at all leaves no doubt. I keep the decision in one local, updateStock, because the sent record a little further down needs the same answer and the two must not drift apart.

That record is the second half of the problem. temp.Ilosc always takes the full quantity, which would claim a stock figure that never went out. It becomes null when the stock step is skipped, while price, symbol and Status are still filled as now, since the product itself did go through. Ilosc is probably nullable already, though whatever reads these records still has to be checked for coping with an empty quantity on this path. The comment above the record and the overview sentence about Dokladna both promise a stock level every time, so I correct them too.

Take an existing product with Stan off and a quantity of 7.9. Today Decimal.ToInt32 gives 7, Linnworks is told to set 7, and the record stores 7.9. Afterwards no stock request is made and the record stores null. With Stan on, or with the flag off but sku empty, the request still carries 7 and the record still stores 7.9.

One side effect is worth knowing. The location GUID is parsed while building the level, so an empty deafultStock throws today even when nobody wants stock written. With the parsing inside the condition, such a product with stock updates off gets past this point and is recorded as sent; when stock is due, the bad location still fails as before. Tests should pin down the three combinations of flag and sku above, checking both whether Stock/SetStockLevel is called and what Ilosc holds, plus the case of an unmatched location with stock updates off.

@@ -1,7 +1,7 @@
 /*
  * Synchronizes products between the ERP side and a Linnworks inventory over its REST API, through
  * the static Shops.Linnworks helper. Dokladna sends the single product held in Wejscie, adding or
- * updating it and then writing its extended properties and stock level. Szybka pushes bulk stock
+ * updating it and then writing its extended properties and any due stock level. Szybka pushes bulk stock
  * levels and unit costs for a package of products that already exist in Linnworks, and Ukryj sets
  * stock to zero for the shop's stored products. PobierzProdukty reads the inventory and its images
  * back into a DataSet. Each operation that calls the API first calls ForceAuthorizationIfNecessary
@@ -496,30 +496,37 @@
 
 					#region Warehouse
 
-					// Stock is set through Stock/SetStockLevel for the chosen location;
-					// Decimal.ToInt32 truncates, so a quantity of 7.9 becomes 7.
-					Shops.Definitions.Linnworks.Inventory.StockItemLevel levelItem = new StockItemLevel
-					{
-						SKU = Wejscie.Produkt.Wlasciwosci.p_PN,
-						Level = Decimal.ToInt32(Wejscie.Produkt.Stan.Ilosc),
-						LocationId = new Guid(deafultStock)
-					};
-
-					List<StockItemLevel> listOfLevels = new List<StockItemLevel>();
-					listOfLevels.Add(levelItem);
-
-					UpdateStockLevelsBySKUs stockRequest = new UpdateStockLevelsBySKUs
-					{
-						stockLevels = JsonConvert.SerializeObject(listOfLevels),
-						changeSource = "stocksync.example"
-					};
-
-					var stockResult = Shops.Linnworks.DoRequest<Item>("Stock/SetStockLevel", SendHelperREST.TypeREST.POST, false, stockRequest);
+					// An existing product keeps its stock level when stock updates are off; a new
+					// one always gets its starting level.
+					bool updateStock = Wejscie.Opcje.CzyAktualizowac.Stan || !sku.HasValue;
+
+					if (updateStock)
+					{
+						// Stock is set through Stock/SetStockLevel for the chosen location;
+						// Decimal.ToInt32 truncates, so a quantity of 7.9 becomes 7.
+						Shops.Definitions.Linnworks.Inventory.StockItemLevel levelItem = new StockItemLevel
+						{
+							SKU = Wejscie.Produkt.Wlasciwosci.p_PN,
+							Level = Decimal.ToInt32(Wejscie.Produkt.Stan.Ilosc),
+							LocationId = new Guid(deafultStock)
+						};
+
+						List<StockItemLevel> listOfLevels = new List<StockItemLevel>();
+						listOfLevels.Add(levelItem);
+
+						UpdateStockLevelsBySKUs stockRequest = new UpdateStockLevelsBySKUs
+						{
+							stockLevels = JsonConvert.SerializeObject(listOfLevels),
+							changeSource = "stocksync.example"
+						};
+
+						var stockResult = Shops.Linnworks.DoRequest<Item>("Stock/SetStockLevel", SendHelperREST.TypeREST.POST, false, stockRequest);
+					}
 
 					#region Wyslanie do tabeli wyslanych
 
-					// Recorded as sent only on this success path, with the net price and full
-					// quantity.
+					// Recorded as sent only on this success path, with the net price and the full
+					// quantity, or a null quantity when no stock level was sent.
 					ProduktOutPut temp = new ProduktOutPut();
 					temp.Paczka = Wejscie.Opcje.PaczkaSK;
 					temp.Sklep = Wejscie.IdUstawienia;
@@ -533,7 +540,7 @@
 					temp.Cena = Wejscie.Produkt.Cena.Netto.p_Cena;
 					temp.Wirtualny = Wejscie.Produkt.Wlasciwosci.p_Wirtualny;
 					temp.IdAtrybutu = 0;
-					temp.Ilosc = Wejscie.Produkt.Stan.Ilosc;
+					temp.Ilosc = updateStock ? Wejscie.Produkt.Stan.Ilosc : null;
 					temp.Produkt = Wejscie.Produkt.Wlasciwosci.Produkt;
 
 					Wyjscie.Produkty.Add(temp);
